The structural lines component always returns every structural line in the CDB. Someone who needs only a few edges has to cull five parallel lists downstream and keep them aligned by hand. Let users optionally give the line numbers they want, so that all five outputs carry just those lines, still in the order in which they are read. Definitions that give no numbers must behave as they do today. If a requested number does not exist in the model, a warning should say which. While a selection is active, the component's caption should show how many lines were kept out of the total.

Today the component reads the points, hands them to ReadLines and projects the resulting list straight into the outputs. RegisterExtraInputParams has an empty body, and its summary says the component adds no inputs, so a user cannot influence which lines come back. The message under the component is simply the count of that list. Someone who wants lines 2 and 5 from a large model gets everything, and has to apply the same cull to curves, numbers, names, start and end numbers without letting any of them slip out of step.

The natural place for the selection is between the read and the projections. The header comment already states the property that matters: all five outputs project the same list and therefore share one order. If I narrow the list once, before anything is projected, item i in every output still belongs to the same line and the projection code needs no attention. Filtering inside each projection would repeat the condition five times and invite a mismatch. Pushing the selection down into ReadLines would widen the change to the shared reader for something only this component offers.

The input is an integer list marked optional, because the solver would otherwise refuse to run the component while nothing is connected. I know of a test that runs this component with only the CDB input supplied, and that use has to keep working. The base class probably registers at least the CDB input ahead of mine, and I do not want to hard-code how many inputs come first. So I use the index returned on registration to set the optional flag, and fetch the values by name when solving. One constant holds that name, so registration and lookup cannot drift apart. It still has to be checked that the test harness tolerates a lookup by name for an input nobody supplied.

An empty request means no filter. That is what keeps existing definitions as they are, but it has a consequence: a connected wire that delivers no numbers also yields every line, not none. I accept that, and the input description says so. Repeated numbers collapse in a set, so asking for line 2 twice returns it once. The result follows the order of the read list, not the order of the request; the Numbers output still identifies each item, and the order matches the unfiltered result.

Take a model whose lines are read as 1, 2, 5. At present the Numbers output is 1, 2, 5 and the message is "3 lines", and with nothing requested both stay exactly so. With 5, 2, 9 requested, the Numbers output becomes 2, 5, the message reads "2 of 3 lines", and a warning names 9 as not found. With only 9 requested, all five outputs are empty lists, the message reads "0 of 3 lines" and the same warning appears.

That last case is why the existing warning needs care. It tests whether the list is empty, and after filtering an empty list could simply mean that the request matched nothing. Saying that the CDB holds no structural lines would then be false. So that check moves to the complete list, keeping its text, and the missing-number warning applies only when the model does have lines. A model without any lines therefore gives one warning, not two. The missing numbers are sorted so that the text does not depend on set iteration order. Both warnings still come after the outputs are set, so an empty list is delivered in every case, and the header's statement that an empty list brings a warning remains true.

Tests should pin down the unfiltered run, with its outputs and message unchanged; a request in reversed order with a duplicate, checking that all five lists have equal length and follow the read order; a partly unknown request, checking that the warning names only the absent number; and a request against a model without structural lines, where only the original warning should appear.

@@ -2,9 +2,11 @@
  * Reads structural lines as curves together with their numbers, names and start/end point numbers.
  * Structural points are read first because ReadLines takes the point map to build each curve. All
  * five outputs project the same list, so they share one order. Outputs are set even when the list
- * is empty, and in that case a warning is added.
+ * is empty, and in that case a warning is added. The optional filter input narrows that list to the
+ * requested line numbers; requested numbers that the CDB does not hold are named in a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Grasshopper.Kernel;
@@ -27,10 +29,17 @@
         public override Guid ComponentGuid => new Guid("A1B2C3D4-E5F6-7890-ABCD-600000000002");
         protected override Color IconColor => Color.FromArgb(22, 163, 74);
 
+        // Shared by the registration and the lookup, which goes by name.
+        private const string FilterInput = "Filter";
+
         /// <summary>
-        /// This component adds no inputs of its own.
+        /// Adds the optional list of line numbers to read. Without numbers every line is read.
         /// </summary>
-        protected override void RegisterExtraInputParams(GH_InputParamManager pManager) { }
+        protected override void RegisterExtraInputParams(GH_InputParamManager pManager)
+        {
+            int index = pManager.AddIntegerParameter(FilterInput, "Flt", "Structural line numbers to read (all lines if empty)", GH_ParamAccess.list);
+            pManager[index].Optional = true;
+        }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -46,7 +55,16 @@
             var pts = StructuralReader.ReadPoints(cdb);
             // The point collection from ReadPoints is passed in so each line can locate its start
             // and end points.
-            var lines = StructuralReader.ReadLines(cdb, pts);
+            var all = StructuralReader.ReadLines(cdb, pts);
+
+            // Fetched by name, so the number of inputs registered before it does not matter.
+            var requested = new List<int>();
+            DA.GetDataList(FilterInput, requested);
+            var wanted = new HashSet<int>(requested);
+
+            // No numbers means no filter. The lines keep the order they were read in, not the
+            // order of the request.
+            var lines = all.Where(l => wanted.Count == 0 || wanted.Contains(l.Nr)).ToList();
 
             // Each Select walks the same list, so item i in every output belongs to the same line.
             DA.SetDataList(0, lines.Select(l => l.Curve));
@@ -55,11 +73,17 @@
             DA.SetDataList(3, lines.Select(l => l.P0));
             DA.SetDataList(4, lines.Select(l => l.P1));
 
-            // The warning comes after the outputs are set, so empty lists are still delivered.
-            if (lines.Count == 0)
+            // The warnings come after the outputs are set, so empty lists are still delivered.
+            var missing = wanted.Except(all.Select(l => l.Nr)).OrderBy(nr => nr).ToList();
+            if (all.Count == 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No structural lines (kwh=31) found.");
+            else if (missing.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  $"Structural lines not found: {string.Join(", ", missing)}.");
 
-            Message = $"{lines.Count} lines";
+            Message = wanted.Count == 0
+                ? $"{lines.Count} lines"
+                : $"{lines.Count} of {all.Count} lines";
         }
     }
 }
